The console driver for the booster scene stops with an unhandled exception on ordinary typing slips. Typing "wait" with no number, "wait abc", "load x", or a number after two spaces ends the whole session and loses the scene state. A misspelt command is silently ignored, so it looks as if nothing happened. "wait -3" quietly does nothing.

I want the driver to survive bad input. It should say what went wrong and what the command expects, accept extra spaces between words, and offer a way to list the available commands. Valid input must behave exactly as it does today.

Main reads a line, splits it with line.Split(' '), and switches on words[0]. The "wait" and "load" cases call int.Parse(words[1]) directly. That gives three ways to crash. First, a bare "wait" or "load" produces a one-element array, so words[1] throws IndexOutOfRangeException. Second, a non-numeric argument such as "wait abc" makes int.Parse throw FormatException. Third, because Split(' ') keeps empty entries, "wait  3" with two spaces splits into "wait", "" and "3", and int.Parse("") throws as well. None of these is caught. The read loop ends, and the scene and every timer running in it are gone. For a tool whose whole point is to step a booster scene by hand, losing the session to a typo is the most obvious rough edge.

The second weakness is quieter. The switch has no default branch, so "wat 3" or "reveune" falls through and only the usual state line is printed. That line looks exactly like the output of a command that did nothing visible. The user cannot tell a typo from a video that simply was not ready. There is also no way to ask the driver which commands exist, short of reading the header comment.

Negative waits are the third issue. Wait loops while i < seconds, so Wait(-3) runs zero frames and returns. That is harmless, but "wait -3" is almost certainly a mistake, and accepting it silently hides that.

I could wrap the body of the loop in a try/catch for FormatException and IndexOutOfRangeException. That would stop the crash, but it would also swallow exceptions thrown from inside the scene itself, for example from WatchVideoForTap or setTimeForRevenue. Those are exactly the failures someone driving the scene by hand wants to see. I would rather validate the input where it is read.

So I plan a small helper, TryNumber, that checks that a second word exists and parses it with int.TryParse. When either check fails, it prints a message naming the command and an example such as "wait needs a whole number, as in: wait 5", then returns false. Both "wait" and "load" go through it. "wait" additionally rejects a negative count with its own message. "load" keeps accepting any integer, because I do not know what range setTimeForRevenue considers meaningful. Rejecting values there would be a guess about BoosterManager rather than about input.

For spacing, I plan to split with StringSplitOptions.RemoveEmptyEntries. That makes "wait  3" mean three frames and makes leading spaces harmless. It also means an empty or all-space line yields no words at all, so the command becomes words.Length > 0 ? words[0] : "". An explicit empty case does nothing, which keeps today's behaviour of printing just the state line for a blank line. The one visible consequence is that " tap" with a leading space now counts as tap, where before it was an unrecognised command. I think that is the intended reading of such a line.

For unknown commands, a default branch prints "Unknown command 'x'." followed by the command list. A new "help" command prints the same list. The list lives in one array of usage forms, so the two cannot drift apart. The state line is still printed after every line, recognised or not, as the header comment promises. I update that comment to mention help, the spacing rule and the new messages. I do not print the help text at start-up. Scripts piped into the driver probably compare its output, and valid input should produce byte-for-byte the same lines as today.

To make the difference concrete, take the input "wait". Today it throws IndexOutOfRangeException from words[1] and the program ends. Afterwards, it prints "wait needs a whole number, as in: wait 5" followed by the state line, and the next line is read normally. Now take "wat 3". Today it prints only the state line. Afterwards, it prints "Unknown command 'wat'.", then "Commands: tap, balls, revenue, wait N, save, load N, help", then the state line. "wait 3" still runs three one-second frames, and "save" still prints getTimeForRevenue().

Scene and Wait are untouched. The booster tests build the scene through Program.Scene() and advance time with Program.Wait(1), Program.Wait(39) and Program.Wait(20), so they keep getting exactly what they get now. Tests of Main itself would need to feed it standard input. The cases worth pinning down are these: a bare "wait" and "load" survive, with the usage message and the state line printed; "wait abc" survives the same way; "wait  3" advances three seconds; "wait -1" leaves the clock where it was and says so; an unknown word prints the unknown-command message and the list; and a blank line prints only the state line. The out variables declared in the two cases get different names, because declarations in switch sections share the scope of the whole switch block.

@@ -2,8 +2,10 @@
  * Builds a booster scene without the engine and drives it from console input. Scene wires a
  * BoosterManager and an adController to labels and button objects, then runs one frame. Main reads
  * one command per line: tap, balls and revenue try to watch a video, wait N advances N one-second
- * frames, and save and load read and write the revenue countdown. After every line, recognised or
- * not, it prints the tap video flag and each boost's state and label.
+ * frames, save and load read and write the revenue countdown, and help lists the commands. Words
+ * may be separated by any number of spaces. A missing or malformed number, a negative wait or an
+ * unknown command prints a message instead of stopping the program. After every line, recognised
+ * or not, it prints the tap video flag and each boost's state and label.
  */
 using System;
 using TMPro;
@@ -57,14 +59,39 @@
         }
     }
 
+    // Usage forms shown by help and after an unknown command.
+    static readonly string[] Commands =
+    {
+        "tap", "balls", "revenue", "wait N", "save", "load N", "help"
+    };
+
+    static void Help()
+    {
+        Console.WriteLine("Commands: " + string.Join(", ", Commands));
+    }
+
+    // Reads the whole number that follows a command such as wait or load. A missing or malformed
+    // number prints what the command expects instead of stopping the program.
+    static bool TryNumber(string[] words, out int number)
+    {
+        number = 0;
+        if (words.Length < 2 || !int.TryParse(words[1], out number))
+        {
+            Console.WriteLine($"{words[0]} needs a whole number, as in: {words[0]} 5");
+            return false;
+        }
+        return true;
+    }
+
     static void Main()
     {
         BoosterManager boosters = Scene();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ');
-            switch (words[0])
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string command = words.Length > 0 ? words[0] : "";
+            switch (command)
             {
                 case "tap":
                     Click(boosters.videoActiveButtonForTap, boosters.WatchVideoForTap);
@@ -76,13 +103,36 @@
                     Click(boosters.videoActiveButtonForRevenue, boosters.WatchVideoForRevenue);
                     break;
                 case "wait":
-                    Wait(int.Parse(words[1]));
+                    if (TryNumber(words, out int seconds))
+                    {
+                        if (seconds < 0)
+                        {
+                            Console.WriteLine("wait cannot go back in time.");
+                        }
+                        else
+                        {
+                            Wait(seconds);
+                        }
+                    }
                     break;
                 case "save":
                     Console.WriteLine(boosters.getTimeForRevenue());
                     break;
                 case "load":
-                    boosters.setTimeForRevenue(int.Parse(words[1]));
+                    if (TryNumber(words, out int revenueSeconds))
+                    {
+                        boosters.setTimeForRevenue(revenueSeconds);
+                    }
+                    break;
+                case "help":
+                    Help();
+                    break;
+                case "":
+                    // A blank line only prints the state below.
+                    break;
+                default:
+                    Console.WriteLine($"Unknown command '{command}'.");
+                    Help();
                     break;
             }
             Console.WriteLine($"videos {boosters.videoActiveButtonForTap.activeSelf}, tap x10 {boosters.TapX10} {boosters.textForTapX10.text}, "
